The two readers of the targets listing disagree about what a usable listing is. A successful reply whose JSON is an array, a string or null at the top level throws out of both of them instead of giving the invalid-listing reason. A listing above 65536 bytes is refused by the metadata reader yet accepted by the status reader. An entry whose id differs only in case also hides an exact entry further down. Both readers should judge a reply by the same rules, never throw for such a top level, and prefer the exact id.

Both readers of the targets listing do the same groundwork: they fetch `CodexTargetsPath`, refuse a status outside 200 to 299, parse the body and look up one entry. Each does it in its own lines, though, and the two have drifted. The status reader goes straight from the status check to `JsonDocument.Parse`. The metadata reader first refuses a blank body or one over 65536 UTF-8 bytes. Which answer a caller gets for one and the same reply therefore depends on which method it happens to ask.

The worst gap is one they share. Each wraps its parsing in a `try` that catches only `JsonException`. A body such as `[]` is perfectly good JSON, so parsing succeeds, and the lookup then calls `root.TryGetProperty("targets", ...)`. On an element that is not an object, that call does not return false; it throws `InvalidOperationException`, which neither catch handles.

Take a 200 reply with the body `[]`. Today the status reader parses it, hands the root to the lookup and throws, so its caller gets no `BomCodexTargetStatus` at all; the metadata reader does the same. Afterwards the status reader gives `Reachable` true, `HasDesktopTarget` false and the reason `bom_light_targets_invalid`, and the metadata reader gives `Available` false with that same reason. The bodies `null` and `"ok"` go the same way.

This matters because both methods are built to answer with a reason code, and the desktop app's repair sender simply returns whatever the metadata reader gives it. An exception from a well-formed but wrongly shaped reply breaks that contract. Catching `InvalidOperationException` next to `JsonException` would silence it, but that type is broad and could also hide a genuine mistake in our own handling of elements. I prefer to check the kind of the root before anything looks inside it.

The size difference is less loud but still misleading. For an ASCII listing of 70,000 characters, the status reader parses it and can report a ready desktop target, while the metadata reader refuses the same text as invalid. A status that promises a target the other method will not hand over is of little use. I apply the existing limit to both, so the status reader now reports `bom_light_targets_invalid` for that body. That is a visible change for its callers, and it is the intended one.

I considered raising or dropping the limit for the metadata reader instead. It is evidently a deliberate bound on untrusted input, and nothing here argues for a different number, so I keep 65536 and keep the comparison as strictly greater than. A body of exactly 65536 bytes is still read. The value gets a name, since it now speaks for both readers rather than for one condition in one method.

The third problem sits in the array scan, which takes the first entry whose `target_id` matches ignoring case. Suppose the listing holds an entry `ABC` followed by an entry `abc`, and the request is for `abc`. Today the scan stops at `ABC`. The metadata reader then compares the id ordinally and refuses it, although the right entry is next in line; the status reader classifies the kind of the wrong entry.

With the new scan an exact match wins wherever it stands, and the first entry that differs only in case is kept as a fallback. For that same listing, `abc` now resolves to the second entry in both readers. Making the scan purely ordinal would be simpler, but a listing that holds only `ABC` would then turn from a found target into a missing one for the status reader, and the metadata reader would give a different reason. The fallback leaves both of those answers alone.

For the shape of the solution, I put fetching and judging into one private method, `ReadTargetsAsync`, which returns a small private record: whether the service was reachable, the failure reason, and the parsed document when there is one. Each reader translates a failure into its own result type and goes on to the lookup otherwise. The public signatures and result records do not move, so callers compile as they do now.

I let the record carry the `JsonDocument` rather than a cloned element. The elements are only valid while their document lives, so each reader holds it in a `using` block for as long as it reads fields. Returning ready-made strings for every field would avoid the lifetime question, but it would make the status reader read properties it has no interest in. If the root turns out not to be an object, the shared method disposes the document itself before reporting the failure.

With the parsing gone from the readers, their `catch (JsonException)` blocks have nothing left to catch: looking up properties in an already parsed document does not raise it. Keeping them would suggest a failure path that no longer exists. The catch now surrounds the one call that can throw it, and malformed text still gives `bom_light_targets_invalid` from both methods. A blank body gives that reason as well, as it already does in the status reader through the failed parse.

Some neighbouring cases should stay as they are. A non-2xx reply is still judged before its body, so the status 0 that the HTTP transport uses for a failed request remains `bom_light_unreachable`, whatever text comes with it. An object with no `targets` property remains a missing target, not an invalid listing, because the root check looks only at the top level. An invalid id is still refused by the metadata reader before any request goes out.

A few comments need to follow the code. The opening summary credits the size check to the metadata reader alone, and the note on the lookup says that the first entry matching without regard to case wins; both would become false. The remark beside the ordinal id comparison also has to say that a case variant now only arrives there when no exact entry exists. The comparison itself stays necessary for precisely that fallback.

Tests should run both readers against a fake transport with the same bodies: `[]`, `null`, malformed text, whitespace, and listings at 65536 and 65537 bytes, checking that the reasons agree. The array scan needs `ABC` before `abc`, the reverse order, and `ABC` alone, giving the two entries different kinds so that the status result shows which one was picked. One case with an object-shaped `targets` and one with the `data` wrapper would confirm that the usual paths still resolve.

@@ -1,10 +1,11 @@
 /*
  * Talks to the coordination service through an injected transport over fixed API paths: it runs a
  * health probe, has two readers of the targets listing, and posts JSON in two ways. Both target
- * readers fetch the same listing, strip an optional "data" wrapper, and find one target by id.
- * They then turn non-2xx replies and JSON parse errors into result records with reason codes. The
- * status reader only classifies the target kind. The metadata reader checks size, id, kind, thread
- * GUID, name and URI in that order and stops at the first failure. The posters serialize with the
+ * readers get the listing through one shared read, which turns non-2xx replies, blank or oversized
+ * bodies, JSON parse errors and a top level that is not an object into reason codes. They then
+ * strip an optional "data" wrapper and find one target by id, preferring an exact match. The status
+ * reader only classifies the target kind. The metadata reader checks id, kind, thread GUID, name
+ * and URI in that order and stops at the first failure. The posters serialize with the
  * shared watchdog options and return the raw response.
  */
 using System;
@@ -27,6 +28,12 @@
     public const string CodexReceivePath = "/api/services/codex/receive";
 
     /// <summary>
+    /// The largest targets listing that is read, in UTF-8 bytes. It holds for both target readers,
+    /// so neither accepts a listing that the other refuses for its size.
+    /// </summary>
+    private const int MaxTargetsBodyBytes = 65536;
+
+    /// <summary>
     /// Every request goes through this transport, and the client keeps no other state, so nothing
     /// carries over between calls.
     /// </summary>
@@ -47,21 +54,21 @@
 
     public async Task<BomCodexTargetStatus> GetChatGptDesktopTargetStatusAsync(string targetId, CancellationToken cancellationToken)
     {
-        var response = await _transport.GetAsync(CodexTargetsPath, cancellationToken);
-        // A non-2xx reply is reported before any parsing, and its body is ignored.
-        if (response.StatusCode is < 200 or >= 300)
+        var listing = await ReadTargetsAsync(cancellationToken);
+        // An unusable listing still counts as the service being reachable; only a non-2xx reply
+        // does not.
+        if (listing.Document is null)
         {
             return new BomCodexTargetStatus(
-                Reachable: false,
+                Reachable: listing.Reachable,
                 HasDesktopTarget: false,
                 HasOnlyVsCodeTargets: false,
                 TargetId: targetId,
-                Reason: "bom_light_unreachable");
-        }
-
-        try
-        {
-            using var document = JsonDocument.Parse(response.Body);
+                Reason: listing.FailureReason);
+        }
+
+        using (var document = listing.Document)
+        {
             // Targets may sit at the root or under an object-valued "data" property, so
             // {"data":{"targets":[...]}} and {"targets":[...]} both resolve.
             if (!TryGetTarget(UnwrapData(document.RootElement), targetId, out var target))
@@ -99,17 +106,6 @@
                 TargetId: targetId,
                 Reason: "chatgpt_desktop_repair_route_not_configured");
         }
-        catch (JsonException)
-        {
-            // Only parse failures are mapped here; a reply that is not JSON still counts as the
-            // service being reachable.
-            return new BomCodexTargetStatus(
-                Reachable: true,
-                HasDesktopTarget: false,
-                HasOnlyVsCodeTargets: false,
-                TargetId: targetId,
-                Reason: "bom_light_targets_invalid");
-        }
     }
 
     public async Task<ChatGptDesktopTargetMetadataResult> GetChatGptDesktopTargetMetadataAsync(string targetId, CancellationToken cancellationToken)
@@ -123,28 +119,17 @@
                 Target: null);
         }
 
-        var response = await _transport.GetAsync(CodexTargetsPath, cancellationToken);
-        if (response.StatusCode is < 200 or >= 300)
+        var listing = await ReadTargetsAsync(cancellationToken);
+        if (listing.Document is null)
         {
             return new ChatGptDesktopTargetMetadataResult(
                 Available: false,
-                Reason: "bom_light_unreachable",
+                Reason: listing.FailureReason,
                 Target: null);
         }
 
-        // The limit counts UTF-8 bytes, not characters: 30,000 three-byte characters make 90,000
-        // bytes and are rejected. A blank body is reported as invalid instead of being parsed.
-        if (string.IsNullOrWhiteSpace(response.Body) || Encoding.UTF8.GetByteCount(response.Body) > 65536)
-        {
-            return new ChatGptDesktopTargetMetadataResult(
-                Available: false,
-                Reason: "bom_light_targets_invalid",
-                Target: null);
-        }
-
-        try
-        {
-            using var document = JsonDocument.Parse(response.Body);
+        using (var document = listing.Document)
+        {
             if (!TryGetTarget(UnwrapData(document.RootElement), targetId, out var element))
             {
                 return new ChatGptDesktopTargetMetadataResult(
@@ -161,8 +146,9 @@
             var conversationName = GetOptionalString(element, "conversation_name");
             var desktopUri = GetOptionalString(element, "desktop_uri");
 
-            // An exact match is needed here because TryGetTarget matches array entries ignoring
-            // case; an entry "ABC" found for a request of "abc" is rejected here.
+            // An exact match is needed here because TryGetTarget falls back to an array entry that
+            // differs only in case; when "ABC" is the only candidate for a request of "abc", it is
+            // rejected here.
             if (!string.Equals(parsedTargetId, targetId, StringComparison.Ordinal))
             {
                 return new ChatGptDesktopTargetMetadataResult(
@@ -221,13 +207,6 @@
                     ConversationName: conversationName,
                     DesktopUri: desktopUri));
         }
-        catch (JsonException)
-        {
-            return new ChatGptDesktopTargetMetadataResult(
-                Available: false,
-                Reason: "bom_light_targets_invalid",
-                Target: null);
-        }
     }
 
     public Task<BomLightHttpResponse> SendCodexDryRunAsync(BomCodexSendRequest request, CancellationToken cancellationToken)
@@ -246,13 +225,79 @@
     }
 
     /// <summary>
+    /// Fetches the targets listing and decides whether it can be read at all, so both target
+    /// readers give the same reason for the same reply. What the listing contains is left to them.
+    /// </summary>
+    private async Task<TargetsListing> ReadTargetsAsync(CancellationToken cancellationToken)
+    {
+        var response = await _transport.GetAsync(CodexTargetsPath, cancellationToken);
+        // A non-2xx reply is reported before any parsing, and its body is ignored.
+        if (response.StatusCode is < 200 or >= 300)
+        {
+            return TargetsListing.Unreachable;
+        }
+
+        // The limit counts UTF-8 bytes, not characters: 30,000 three-byte characters make 90,000
+        // bytes and are rejected. A blank body is reported as invalid instead of being parsed.
+        if (string.IsNullOrWhiteSpace(response.Body)
+            || Encoding.UTF8.GetByteCount(response.Body) > MaxTargetsBodyBytes)
+        {
+            return TargetsListing.Invalid;
+        }
+
+        JsonDocument document;
+        try
+        {
+            document = JsonDocument.Parse(response.Body);
+        }
+        catch (JsonException)
+        {
+            return TargetsListing.Invalid;
+        }
+
+        // An array, string, number or null at the top level is valid JSON but no listing, and
+        // looking up a property on it would throw.
+        if (document.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            document.Dispose();
+            return TargetsListing.Invalid;
+        }
+
+        return new TargetsListing(Reachable: true, FailureReason: "", Document: document);
+    }
+
+    /// <summary>
+    /// The outcome of one read of the targets listing. Document is null whenever the read failed,
+    /// and FailureReason then holds the reason code. A reader that gets a document owns it and has
+    /// to dispose it once it is done with the elements.
+    /// </summary>
+    private sealed record TargetsListing(
+        bool Reachable,
+        string FailureReason,
+        JsonDocument? Document)
+    {
+        public static TargetsListing Unreachable { get; } = new(
+            Reachable: false,
+            FailureReason: "bom_light_unreachable",
+            Document: null);
+
+        public static TargetsListing Invalid { get; } = new(
+            Reachable: true,
+            FailureReason: "bom_light_targets_invalid",
+            Document: null);
+    }
+
+    /// <summary>
     /// An object-shaped "targets" is looked up first by exact property name. Failing that, an array
-    /// is scanned and the first entry whose target_id matches ignoring case wins. Any other shape,
-    /// or no "targets" property, gives false.
+    /// is scanned: an entry whose target_id matches exactly wins wherever it stands, and without
+    /// one the first entry that matches ignoring case is taken. Any other shape, or no "targets"
+    /// property, gives false.
     /// </summary>
     private static bool TryGetTarget(JsonElement root, string targetId, out JsonElement target)
     {
         target = default;
+        // The root has to be an object, because TryGetProperty throws on any other kind;
+        // ReadTargetsAsync lets no other top level through.
         if (!root.TryGetProperty("targets", out var targets))
         {
             return false;
@@ -270,16 +315,25 @@
             return false;
         }
 
+        var hasFallback = false;
         foreach (var item in targets.EnumerateArray())
         {
-            if (string.Equals(GetOptionalString(item, "target_id"), targetId, StringComparison.OrdinalIgnoreCase))
+            var itemId = GetOptionalString(item, "target_id");
+            if (string.Equals(itemId, targetId, StringComparison.Ordinal))
             {
                 target = item;
                 return true;
             }
-        }
-
-        return false;
+
+            // Only the first case variant is kept, and a later exact match still replaces it.
+            if (!hasFallback && string.Equals(itemId, targetId, StringComparison.OrdinalIgnoreCase))
+            {
+                target = item;
+                hasFallback = true;
+            }
+        }
+
+        return hasFallback;
     }
 
     /// <summary>
